When the hub answers with several frames in one buffer, the response matcher maps every frame to a response but hands back only one of them. Everything else is thrown away. If a buffer acknowledges printer data and also reports a cash drawer state, a caller only ever learns about the acknowledgement, with no way to see the drawer state.

Callers need access to the full per-frame result, in frame order, alongside the existing single-result behaviour. They should be able to get both from one decode of the buffer. The existing single-result call must keep returning exactly what it returns today.

Today processResponseFromMePOS does two jobs in one body. First it runs the buffer through linkDecoder, wraps each lump's payload in a GAFAMessage and switches on the message type. That gives one MePOSMessageResponse per frame in a local list, including UNKNOWN for unlisted types. Then it reduces that list: PRINTER_STATUS_OK wins if present, otherwise the first response for which isAcknowledged is true, otherwise the first response, otherwise UNKNOWN. The list is local and never leaves the method, so anything the reduction passes over is gone.

That loss is real rather than theoretical. Take a buffer whose first frame is a raw-data notification that is not a command and whose second is a port-control-state reply. The second frame has 18 content bytes with 0x7F at index 6. The loop builds PRINT_ACKNOWLEDGED, CASH_DRAWER_STATE_1. No PRINTER_STATUS_OK is present, and PRINT_ACKNOWLEDGED passes isAcknowledged, so the method returns PRINT_ACKNOWLEDGED. The drawer state was decoded correctly and then dropped.

The same thing happens the other way round. If a port-control-state frame with 0x04 appears alongside anything else, the result is PRINTER_STATUS_OK and every other frame's meaning is discarded. The comment above the reduction says so openly. The policy is deliberate and suits the connection manager's write path, which only asks whether the result is acknowledged. It just leaves no route for a caller that wants more.

So the need is to expose the per-frame list as a public result while leaving the reduced result intact. processResponseFromMePOS is used by the connection manager, which passes the result straight into isAcknowledged. Its signature, its result for every buffer and its handling of empty input must not move.

The natural seam is already in the body: the point where the foreach over lumps ends and the "Checked before acknowledgements" comment begins. I split the method there. The decoding half becomes a public decodeResponsesFromMePOS(byte[] buffer) that returns the list it already builds. The reducing half becomes a public selectResponse(List<MePOSMessageResponse> responses) holding the existing containsPrinterStatusOk check, the acknowledgement loop and the final First-or-UNKNOWN line, all untouched. processResponseFromMePOS shrinks to selectResponse(decodeResponsesFromMePOS(buffer)).

Making the reduction public matters as much as making the decode public. The code hints at a simpler alternative: add only the list-returning method and let callers who want both call it and also call processResponseFromMePOS. That would push the same bytes through linkDecoder twice. LinkDecoder16 is a link-layer decoder given a length size and CRC settings in the constructor, and it is probably stateful across calls, for instance holding a partial frame. Even if it is not, decoding twice is waste.

With selectResponse public, a caller decodes once, inspects the list, and then reduces it with exactly the policy the connection manager gets. That avoids duplicating the reduction rules elsewhere in the program. It is better than an out parameter on processResponseFromMePOS, which would add an overload beside the one callers already use and tie the two results together even for callers that only want one.

Empty input needs care. The current code returns UNKNOWN early when buffer.Length is 0, without constructing a ByteLump. In the new decode method that early return becomes an empty list, so the decoder is still skipped. selectResponse on an empty list finds no PRINTER_STATUS_OK, no acknowledged entry and a Count of 0, and returns UNKNOWN. The composed processResponseFromMePOS therefore still returns UNKNOWN for an empty buffer without decoding, as its summary claims. A buffer that decodes to zero lumps also yields an empty list and therefore UNKNOWN, same as today.

The order and count guarantees of the list come directly from the loop. Every branch of the switch, including default, adds exactly one entry, and the existing comment inside the loop says so. The list is therefore index-aligned with the lumps the decoder produced, in their order. That is worth stating in the doc comment, because a caller correlating responses with frames relies on it.

The list is a fresh List each call, created either in the empty-buffer branch or at the existing declaration. I can document that the caller owns it. selectResponse and containsPrinterStatusOk only read their argument, so handing the caller's list back in is safe. I add no null handling on selectResponse. The existing private methods do none either, and the guard is not what this change is about.

Several things stay as they are. The Console.WriteLine inside the loop keeps its place, and the switch cases and per-type helpers are left alone. isAcknowledged, the connection manager's other entry point, is not part of this work.

The file header comment describes processResponseFromMePOS as the thing that splits, parses, maps and picks. After the split that is only true of the composition, so I rewrite it to name the two steps and say that processResponseFromMePOS does both. I extend the doc on processResponseFromMePOS with a line saying that it decodes and then calls selectResponse, and that callers needing the individual responses should use the two public steps to decode only once. Its existing examples stay true and remain.

Under the new lines, the earlier example buffer gives different results depending on the call. decodeResponsesFromMePOS returns PRINT_ACKNOWLEDGED, CASH_DRAWER_STATE_1. selectResponse on that list returns PRINT_ACKNOWLEDGED, and so does processResponseFromMePOS, exactly as before. A second case: UNKNOWN then PRINTER_STATUS_NOT_READY decodes to that two-element list and reduces to UNKNOWN, the first entry. That matches the current doc example.

A test should do several things. It should feed multi-frame buffers and assert that the decoded list has one entry per frame in order, with UNKNOWN placeholders for unlisted types. It should assert that selectResponse of that list equals processResponseFromMePOS of the same buffer across the PRINTER_STATUS_OK, acknowledged and first-entry cases. Finally, it should check that an empty buffer yields an empty list from the decode and UNKNOWN from both the reduction and the combined call.

@@ -1,9 +1,11 @@
 /*
- * Decodes raw bytes from the hub and reduces them to a single MePOSMessageResponse.
- * processResponseFromMePOS splits the buffer into link-layer frames, parses each frame as a
- * GAFAMessage and maps its type to a response. It then picks one result. PRINTER_STATUS_OK wins if
- * any frame produced it; otherwise the first acknowledged response is returned, otherwise the
- * first response. The decoder settings match those MessageBuilder encodes with.
+ * Decodes raw bytes from the hub into MePOSMessageResponse values.
+ * decodeResponsesFromMePOS splits the buffer into link-layer frames, parses each frame as a
+ * GAFAMessage and maps its type to a response, giving one response per frame in frame order.
+ * selectResponse reduces such a list to a single result: PRINTER_STATUS_OK wins if any frame
+ * produced it; otherwise the first acknowledged response is returned, otherwise the first
+ * response. processResponseFromMePOS does both steps in one call. The decoder settings match
+ * those MessageBuilder encodes with.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +36,30 @@
         }
 
         /// <summary>
+        /// Decodes the buffer and reduces the per-frame responses with selectResponse.
         /// Example: responses UNKNOWN then PRINT_ACKNOWLEDGED return PRINT_ACKNOWLEDGED, while
         /// UNKNOWN then PRINTER_STATUS_NOT_READY return UNKNOWN, the first one. An empty buffer
         /// returns UNKNOWN without decoding, and so does a buffer that decodes to no frames.
+        /// Callers that also need the individual responses should call decodeResponsesFromMePOS
+        /// and selectResponse themselves, so the buffer passes through the decoder only once.
         /// </summary>
         public MePOSMessageResponse processResponseFromMePOS(byte[] buffer)
         {
+            return selectResponse(decodeResponsesFromMePOS(buffer));
+        }
+
+        /// <summary>
+        /// Returns one response per decoded frame, in the order the frames appear in the buffer,
+        /// without reducing them. Example: frames answering with PRINT_ACKNOWLEDGED then
+        /// CASH_DRAWER_STATE_1 give both values, where processResponseFromMePOS reports only
+        /// PRINT_ACKNOWLEDGED. An empty buffer gives an empty list without decoding, and so does
+        /// a buffer that decodes to no frames. The list is new on every call and belongs to the
+        /// caller.
+        /// </summary>
+        public List<MePOSMessageResponse> decodeResponsesFromMePOS(byte[] buffer)
+        {
             if (buffer.Length == 0)
-                return MePOSMessageResponse.UNKNOWN;
+                return new List<MePOSMessageResponse>();
 
             ByteLump b1 = new ByteLump(buffer);
             ByteLump[] lumps = linkDecoder.processByteLump(b1, 0);
@@ -79,6 +97,17 @@
                 }
             }
 
+            return responses;
+        }
+
+        /// <summary>
+        /// Reduces per-frame responses, as returned by decodeResponsesFromMePOS, to the single
+        /// result processResponseFromMePOS gives: PRINTER_STATUS_OK if present, otherwise the
+        /// first acknowledged response, otherwise the first response. An empty list gives
+        /// UNKNOWN. The list is only read, never changed.
+        /// </summary>
+        public MePOSMessageResponse selectResponse(List<MePOSMessageResponse> responses)
+        {
             // Checked before acknowledgements, so a status reply wins even when an acknowledging
             // frame came earlier in the same buffer.
             if (containsPrinterStatusOk(responses))
